GUINotification misbehaves in several configurations it accepts without complaint. A move flag with an empty path makes Start throw before setup finishes. A single-point path gives a movement with nowhere to go. Deactivate leaves fade-only notifications enabled at zero alpha, so the next activation is invisible. It ignores scale-out entirely, and never hides a notification that has no out-animation. Activating again while an earlier run is fading out lets that fade hide the new run. Every configuration should show, hide and reset cleanly, and should show again the next time.

Start places the texture at the first point of the in-path whenever m_moveIn is set, by indexing m_pathIn[0] directly. If the path was left empty in the inspector, that line throws, probably an IndexOutOfRangeException, or a null reference if the array was never created. Start then stops there. The colour, the scale rects and the audio source are never set up, and the closing line that disables the component never runs. A later Activate on a notification with sound would then fail on the missing audio source. A path with a single point does not crash, but it asks iTween to follow a path that has nothing to travel. The same holds for m_pathOut, which is handed to MoveTo in both Deactivate and HideGUITexture without any check.

I want Start to accept such a configuration and simply drop the movement that cannot work. A path needs at least a start and an end, so I treat anything null or shorter than two points as unusable. In that case I turn off m_moveIn or m_moveOut with a warning that names the object and the field. The check runs before the existing if (m_moveIn) branch. That way the original-position logic, Activate, Deactivate and DeactivateGUITexture all see the corrected flags and need no further care. The comment that says the code needs at least one point in m_pathIn becomes a note that the check guarantees it. A small private helper keeps the two checks identical. Throwing an exception instead would keep the current failure, just with a better message. Silently fixing the path is not possible either, because there is no sensible second point to invent.

Deactivate is the weaker part. Today it handles only two of the three out-animations. The move-out reports back through DeactivateGUITexture. The fade-out has no oncomplete at all, and scale-out is not handled. For a notification that only fades out, Deactivate fades the alpha to 0, but m_GUITexture.enabled stays true and the colour is never restored. The next Activate enables an already enabled texture. With no fade-in, nothing raises the alpha again, so the notification never appears again. I give the fade the same oncomplete to DeactivateGUITexture that HideGUITexture already uses. I also add a scale-out to m_scaleFromSize with delay 0, mirroring the one in HideGUITexture.

A notification with no out-animation at all gets nothing from Deactivate today apart from stopping the sound and, for a one-shot, DestroyImmediate. It stays on screen. When none of m_moveOut, m_fadeOut and m_scaleOut is set, I call DeactivateGUITexture directly, so it is hidden and reset at once.

The one-shot branch was written around the old gaps. When there is no move-out, it called DestroyImmediate(this) because nothing would call back. That left a fade-only one-shot fading on a component that no longer existed. It also left a one-shot with no out-animation visible forever. Now every path through Deactivate ends in DeactivateGUITexture, either through a completion callback or directly, and that method already calls Destroy for one-shots. So I remove the DestroyImmediate block and its comment. The one-shot is now destroyed after its out-animation finishes, and the texture is disabled first. A caller will notice this difference. I think it is the intended behaviour, since the notification no longer stays behind invisible or stuck.

There is a second source of stray updates during Deactivate. An in-animation whose kind has no out counterpart keeps running. Take the scale-in plus fade-out setup that the level builder creates. A Deactivate during the scale-in fades the texture out, but the scale ValueTo keeps writing pixelInset. It overwrites the reset that DeactivateGUITexture makes. When it completes, its oncomplete calls HideGUITexture. That starts a second fade on the hidden texture and a second reset later. So after stopping the sound, Deactivate stops "move", "color" or "value" for each in-effect without a matching out-effect. Where both exist, the out-tween's own Stop by type already cancels the in-tween, as it does today.

This also covers the no-out-animation case. There, every active in-effect lacks a counterpart and is stopped before DeactivateGUITexture runs. So I do not need the untyped iTween.Stop, and the code stays with the by-type calls the file already uses.

Activate has a related problem when it is called while the notification is still visible and animating out. The in-effects stop only their own tween type. An out-tween of another kind survives. Take the scale-in plus fade-out setup with m_time 0.5 and m_delayToHide 1. Activate at 0 scales in until 0.5. HideGUITexture then schedules a fade from 1.5 to 2.0. A second Activate at 1.7 finds the alpha around 0.6 and restarts the scale, which ends at 2.2. The old fade is untouched and finishes at 2.0. DeactivateGUITexture disables the texture and resets the inset, and the still-running scale then moves the inset back to full size. At 2.2 the scale's oncomplete calls HideGUITexture, which fades a texture nobody can see. The second activation is visible for about 0.3 seconds, already fading.

Under the new Activate, a texture that is already enabled first has each out-only aspect stopped and put back to its start state. For fade-out without fade-in, that means stopping "color" and restoring m_originalColor. For move-out without move-in, it means stopping "move" and restoring m_originalPosition. For scale-out without scale-in, it means stopping "value" and restoring m_normalSize. In the example, at 1.7 the fade stops and the alpha returns to 1. The scale-in runs to 2.2, and HideGUITexture then schedules a fresh fade from 3.2 to 3.7.

Aspects that do have an in-animation keep their current behaviour on reactivation. The scale-in still starts from GetCurrentSize, and the fade-in still fades from the current alpha. I do not reset those here, because that would change how an existing setup looks on repeated activation.

I leave Activate alone for notifications without any in-effect. HideGUITexture is then never called and nothing hides them automatically. That could be a deliberate persistent notification. Several of these notifications are also hidden elsewhere by direct calls to DeactivateGUITexture, which suggests some rely on staying up. Adding an automatic hide would change that for existing configurations. Deactivate now makes them go away properly, which is the gap that actually exists.

A fade and a move finishing together may both call DeactivateGUITexture. That already happens from HideGUITexture. Resetting twice is harmless, and a second Destroy on a one-shot is also harmless.

Start with m_moveIn disabled by the check but m_moveOut valid falls into the existing else-if branch and records the current position. DeactivateGUITexture still restores it, because it checks m_moveIn || m_moveOut. If both paths are unusable, nothing moves and no position is restored, which is correct.

Tests should pin down several things. An empty or one-point m_pathIn must let Start finish and leave the component disabled with the movement off. A fade-only notification must end up disabled at its original alpha after Deactivate and m_time, and must show at full alpha on the next Activate. A notification without out-animations must be hidden by Deactivate at once. A scale-out must end with the inset back at m_normalSize. A one-shot must be destroyed only after its out-animation. Reactivating during a fade-out must keep the texture enabled until the new run's own out-phase finishes.

@@ -73,10 +73,23 @@
 		m_GUITexture.pixelInset = m_normalSize;
 		
 		
+		// A path needs a start and an end point. A missing or shorter path cannot be followed,
+		// so that movement is turned off and the notification still shows without it.
+		if (m_moveIn && !IsUsablePath(m_pathIn))
+		{
+			Debug.LogWarning("GUINotification on " + this.gameObject.name + ": m_pathIn needs at least two points, moving in is turned off.");
+			m_moveIn = false;
+		}
+		if (m_moveOut && !IsUsablePath(m_pathOut))
+		{
+			Debug.LogWarning("GUINotification on " + this.gameObject.name + ": m_pathOut needs at least two points, moving out is turned off.");
+			m_moveOut = false;
+		}
+		
 		if (m_moveIn)
 		{
 			// The texture starts at the first path point so the in-path begins where it already
-			// is. This needs m_pathIn to hold at least one point.
+			// is. The check above makes sure m_pathIn has that point.
 			this.transform.position = m_pathIn[0];
 			// This position is restored by DeactivateGUITexture so the next activation replays
 			// from the same start.
@@ -145,6 +158,27 @@
 
 	public void Activate()
 	{
+		// Activating again while an earlier run is still animating out would let that out-tween
+		// finish and hide the new run. It is cancelled, and every effect that has no in-animation
+		// to take over from where it is now gets its start state back.
+		if (m_GUITexture.enabled)
+		{
+			if (m_moveOut && !m_moveIn)
+			{
+				iTween.Stop(this.gameObject,"move");
+				this.transform.position = m_originalPosition;
+			}
+			if (m_fadeOut && !m_fadeIn)
+			{
+				iTween.Stop(this.gameObject,"color");
+				m_GUITexture.color = m_originalColor;
+			}
+			if (m_scaleOut && !m_scaleIn)
+			{
+				iTween.Stop(this.gameObject,"value");
+				m_GUITexture.pixelInset = m_normalSize;
+			}
+		}
 		m_GUITexture.enabled = true;
 		// Sound plays only when the stored "Sounds" preference is exactly "on".
 		if (m_soundAttached && EncryptedPlayerPrefs.GetString("Sounds") == "on")
@@ -191,6 +225,21 @@
 				m_audioSource.Stop();
 			}
 			//END OF SOUND CODING
+			// In-animations that no out-animation replaces are stopped, otherwise they keep
+			// changing the notification after it is hidden and their completion starts the
+			// out-phase a second time.
+			if (m_moveIn && !m_moveOut)
+			{
+				iTween.Stop(this.gameObject,"move");
+			}
+			if (m_fadeIn && !m_fadeOut)
+			{
+				iTween.Stop(this.gameObject,"color");
+			}
+			if (m_scaleIn && !m_scaleOut)
+			{
+				iTween.Stop(this.gameObject,"value");
+			}
 			if (m_moveOut )
 			{
 				iTween.Stop(this.gameObject,"move");
@@ -199,13 +248,22 @@
 			if (m_fadeOut)
 			{
 				iTween.Stop(this.gameObject,"color");
-				iTween.FadeTo(m_GUITexture.gameObject, iTween.Hash("alpha",0, "time", m_time,"delay",0f,"easetype",m_easeTypeFade));
-			}
-			// A one-shot without a move-out path gets no completion callback here, so it is
-			// removed at once.
-			if (m_oneShot && !m_moveOut)
-			{
-				DestroyImmediate(this);
+				// The fade reports back too, so a notification that only fades out is disabled and
+				// reset once transparent instead of staying enabled at zero alpha.
+				iTween.FadeTo(m_GUITexture.gameObject, iTween.Hash("alpha",0, "time", m_time,"delay",0f,"easetype",m_easeTypeFade,"oncomplete", "DeactivateGUITexture", "oncompletetarget",this.gameObject));
+			}
+			if (m_scaleOut)
+			{
+				iTween.Stop(this.gameObject,"value");
+				iTween.ValueTo(m_GUITexture.gameObject, iTween.Hash(
+					"from",GetCurrentSize(),"to", m_scaleFromSize, "easetype",m_easeTypeScale,"onupdate", "ScaleTextureRect", "delay", 0f, "time", m_time,"oncomplete", "DeactivateGUITexture", "oncompletetarget",this.gameObject));
+			}
+			// Without any out-animation nothing would report back, so the notification is hidden
+			// and reset at once. For a one-shot this also removes the component, which otherwise
+			// happens when its out-animation completes.
+			if (!m_moveOut && !m_fadeOut && !m_scaleOut)
+			{
+				DeactivateGUITexture();
 			}
 
 		}
@@ -298,4 +356,8 @@
 	{
 		m_GUITexture.pixelInset = newRect;
 	}
+	private bool IsUsablePath(Vector3[] path)
+	{
+		return path != null && path.Length >= 2;
+	}
 }
